Loading movement headers goes wrong when an identifier is blank. Asking for the movements related to a header that has no entmulti returns nothing when the value is null. When it is stored as an empty string, it returns every other header stored that way. Asking directly for a blank entmulti likewise matches all those unrelated headers.

A header without an entmulti should come back alone. A blank entmulti or no_entmvt (null, empty or only spaces) should give an empty collection without querying. Otherwise unrelated movements get handled as one group. Real identifiers must load as they do today.

The three factories here all turn an identifier into a filter and hand it to Read. CreateOnEntMulti and CreateOnNo_EntMvt compare one column with the value they receive, and CreateEntMvtsNoEntMvt uses a subquery to find the entmulti of a given header, then loads everything that shares it. None of them asks whether the identifier designates anything.

For entmulti that question matters, because the column is a grouping value and a header can exist without one. The comment in CreateEntMvtsNoEntMvt already says so: it returns nothing if the header has no entmulti. That is an odd answer to "give me the related movements", since the header exists and is at least part of its own set. A caller probably cannot tell that result from a no_entmvt that does not exist.

The comment is also only right for half of the cases. If the stored entmulti is null, the IN test matches no row and the collection is indeed empty. If it is stored as an empty string, the subquery returns that empty string and the outer condition accepts every header stored the same way. Headers with nothing in common then come back as one related set, which is worse than an empty result because it looks plausible.

CreateOnEntMulti has the same weakness more directly. With "" the filter is entmvt.entmulti = '' and it loads all headers whose entmulti is an empty string. With null the outcome is identical, because EscapeSql gives null back and the concatenation turns it into nothing between the quotes. A value such as "  " can land there too, as some databases ignore trailing spaces when they compare strings.

So I want one rule for what counts as blank, applied before any filter is built: null, empty, or only spaces. I put it in a small private method next to EscapeSql, using Trim, which asks nothing of the framework version. It only decides whether to query. A value that does contain something is passed on untouched, so surrounding spaces in a real identifier still reach the filter exactly as they do now.

The two simple factories differ only in the column they compare, so rather than repeat the test in both I give them a common private loader that receives the column and the identifier. It creates the collection, sets Traitment, and calls Read only if the identifier is not blank. The filter text for a normal value is the same as before: column, equals sign, quoted value.

For a blank identifier I return an empty collection rather than null or an exception. These factories always return an object today, and callers probably iterate over it straight away, so null would break them. An exception would be a harsher change than the situation deserves, since a missing entmulti is an ordinary state. A TEntMvts that has never been read is also a normal thing: the import code builds one with new TEntMvts() and asks it for InstructionWrite() directly. Traitment is still set on the empty collection, so whatever uses it afterwards finds the same source.

For related movements I first load the header itself through CreateOnNo_EntMvt. If nothing in that result carries an entmulti, the result is the answer: the header alone, or an empty collection when the number is unknown or blank. Only when an entmulti is present does the existing group query run, and its filter stays as it is.

The alternative suggested by the present code is to do it all in one filter: accept the header's own number, or an entmulti found by the subquery as long as it is not an empty string. That saves a read, but it moves the definition of blank into SQL, where comparing with an empty string does not mean the same thing on every database, and it would leave two definitions to keep aligned. I prefer the test in C#, where the same method serves all three factories.

I also considered taking the entmulti from the loaded header and passing it to CreateOnEntMulti. It reads well, but it quietly assumes that one no_entmvt designates one header. The current IN accepts several, and although the number is probably unique, I have no reason to depend on it here. Keeping the subquery means a grouped header gets the same set as today in either situation.

Take a header "M100" whose entmulti is an empty string, in a table where "M050" and "M075" are stored likewise. Today CreateEntMvtsNoEntMvt("M100", Source) returns all three. With the new code the first read finds M100, sees no entmulti, and returns M100 alone. If the stored value is null instead, today's result is empty and the new one is again M100 alone. For "M200" with entmulti "77", the first read finds a group and the second uses the same filter as now, so every header carrying "77" comes back.

On the direct side, CreateOnEntMulti("", Source) goes from those three unrelated headers to an empty collection, and CreateOnEntMulti("77", Source) still reads with entmvt.entmulti = '77'. CreateOnNo_EntMvt with a blank number probably finds nothing already, since a header should have a number, but it now says so without a query. That also covers a blank no_entmvt given to CreateEntMvtsNoEntMvt, because its first step goes through the same place.

The cost is a second read for grouped headers, with the header itself loaded twice. That is acceptable for a lookup by single number. The two reads are also not one atomic statement, so an entmulti assigned between them would be missed until the next load; the window is small and the result is still a correct view of the header at the first read. The source must accept two reads in succession, which is probably the case since each factory receives it from outside, but it is worth checking against a real connection.

Tests should pin the related lookup for a null entmulti, an empty one and a spaces-only one, each with other ungrouped headers in the table, and expect exactly the requested header. They should also cover an unknown number giving an empty collection, a grouped header giving its full group, and null, "" and "  " passed to the two direct factories giving an empty collection with Traitment set. The documentation comments have to follow, and in particular the remark that a header without an entmulti returns nothing must go, because it stops being true.

@@ -32,52 +32,96 @@
         /// </summary>
         public SModele Modele { get { return _Modele; } set { _Modele = value; } }
 
+        /// <summary>
+        /// Indique si un identifiant ne désigne rien (null, vide ou uniquement des espaces)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool EstVide(string value)
+        {
+            // Spaces count as blank because some databases ignore them when comparing with ''.
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Charge les entetes dont la colonne est égale à l'identifiant
+        /// </summary>
+        /// <param name="Colonne"></param>
+        /// <param name="Identifiant"></param>
+        /// <param name="Source"></param>
+        /// <returns>Une collection vide si l'identifiant est vide</returns>
+        private static TEntMvts CreateOnColonne(string Colonne, string Identifiant, SQLDirectReader Source)
+        {
+            TEntMvts Ret = new TEntMvts();
+            Ret.Traitment = Source;
+            // A blank identifier designates no header. Querying with it would bring back every
+            // header whose column is stored as an empty string.
+            if (!EstVide(Identifiant))
+                Ret.Read(Colonne + " = '" + EscapeSql(Identifiant) + "'");
+            return Ret;
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
 
         /// <summary>
-        /// Creer la classe TEntMvts a parteur d'un entmulti
+        /// Creer la classe TEntMvts a partir d'un entmulti.
+        /// Un entmulti vide ne désigne aucun groupe : la collection retournée est vide
         /// </summary>
         /// <param name="EntMulti"></param>
         /// <param name="Source"></param>
         /// <returns></returns>
         public static TEntMvts CreateOnEntMulti(string EntMulti, SQLDirectReader Source)
         {
-            TEntMvts Ret = new TEntMvts();
-            Ret.Traitment = Source;
-            Ret.Read("entmvt.entmulti = '" + EscapeSql(EntMulti) + "'");
-            return Ret;
+            return CreateOnColonne("entmvt.entmulti", EntMulti, Source);
         }
         /// <summary>
-        /// Creer la classe TEntMvts à partir d'un no_entmvt
+        /// Creer la classe TEntMvts à partir d'un no_entmvt.
+        /// Un no_entmvt vide ne désigne aucune entete : la collection retournée est vide
         /// </summary>
         /// <param name="No_Entmvt"></param>
         /// <param name="Source"></param>
         /// <returns></returns>
         public static TEntMvts CreateOnNo_EntMvt(string No_Entmvt, SQLDirectReader Source)
         {
-            TEntMvts Ret = new TEntMvts();
-            Ret.Traitment = Source;
-            Ret.Read("entmvt.no_entmvt = '" + EscapeSql(No_Entmvt) + "'");
-            return Ret;
+            return CreateOnColonne("entmvt.no_entmvt", No_Entmvt, Source);
         }
         /// <summary>
-        /// Creer la classe TEntMvts a partir de mouvements reliés
+        /// Creer la classe TEntMvts a partir de mouvements reliés.
+        /// Une entete sans entmulti n'est reliée à aucune autre : elle est retournée seule.
+        /// La collection est vide si le no_entmvt est vide ou n'existe pas
         /// </summary>
         /// <param name="no_entmvt"></param>
         /// <param name="Source"></param>
         /// <returns></returns>
         public static TEntMvts CreateEntMvtsNoEntMvt(string no_entmvt, SQLDirectReader Source)
         {
+            // The header is read on its own first. Without an entmulti it belongs to no group,
+            // and the query below would either miss it or match every other ungrouped header.
+            TEntMvts Entete = CreateOnNo_EntMvt(no_entmvt, Source);
+            if (!Entete.AvecEntMulti())
+                return Entete;
+
             TEntMvts Ret = new TEntMvts();
             Ret.Traitment = Source;
-            // Loads every movement header that shares the entmulti of the given header. This
-            // returns nothing if that header has no entmulti.
+            // Loads every movement header that shares the entmulti of the given header,
+            // including that header itself.
             Ret.Read("entmvt.entmulti IN (SELECT entmulti FROM entmvt WHERE no_entmvt = '" + EscapeSql(no_entmvt) + "')");
             return Ret;
 
+        }
+        /// <summary>
+        /// Indique si au moins une entete de la collection porte un entmulti
+        /// </summary>
+        /// <returns></returns>
+        private bool AvecEntMulti()
+        {
+            foreach (TEntMvt ent in this)
+                if (!EstVide(ent.Entmulti))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Défini le modele a utilisé
